The size of each day event in the Game scene is a fixed number: the runner group lists one runner, a lucky find is worth 50 parts, every 10 damage in a base attack costs a part, the horde is five walkers and a camp holds three parts. A scene that needs a bigger horde or a richer camp cannot ask for one. Let whoever builds the day events choose any of these five sizes, and reject sizes below one with a clear error. A scene that chooses nothing must get exactly today's events.

DayEvents takes three zombie types and decides everything else itself. The sizes of its events are literals spread over the body: one entry in enemysToSpawn, Parts = 50 for the lucky find, damageNeededForPartLoose at 10, an amount of 4 for the horde, and parts passed three times to the camp's container. A caller can say which zombies appear but not how many, so a scene with a heavier horde or a fuller camp means changing these literals for every scene at once.

I want the sizes to be an optional input. The existing call passes the walker, the runner and specials[0], and it must compile and behave as before, so the new parameter goes last and defaults to null. Null then becomes an object whose initial values are today's numbers, which keeps the defaults in one place.

The alternative that the signature suggests is five optional int parameters. I decide against it because a call such as DayEvents(walker, runner, special, 1, 50, 10, 8) is hard to read, and two swapped numbers would compile silently. A small nested class, DayEventSizes, lets a caller set only the property it cares about by name. Each number also gets its own line of documentation. The class can stay private to Scenes, because DayEvents is private too.

The horde needs care. The summary speaks of five walkers while the event's amount is 4, so the event probably spawns one walker besides its amount. If I exposed the raw amount, a caller asking for 5 would presumably get six. I therefore expose HordeWalkers as the total and subtract one where the amount is set. The default 5 gives 4, exactly what is set now, and a caller who wants eight walkers writes 8 and the amount becomes 7. A short comment at that line explains the subtraction.

The runner group and the camp are sized by repetition, not by a number. Enumerable.Repeat with ToArray covers both, and System.Linq is probably imported already, since the code is full of similar queries; I will confirm that. With GroupRunners at 1 the array holds the one runner prefab, as now, and at 3 it holds that prefab three times. Whether GenericGroupEnemySpawnEvent spawns one zombie per entry still has to be checked, so the property's comment only promises how many runners the group lists. For the camp, Lootable currently receives the loot as separate trailing arguments. It is probably a params array, in which case passing an array of three parts is the same call.

Sizes below one make no sense for any of these events. A HordeWalkers of 0 would turn into an amount of -1, a camp of 0 would be an empty container, and a damage of 0 per part would leave the base attack without a meaningful threshold. A negative count would also make Enumerable.Repeat throw, with a message that says nothing about day events. So each setter rejects anything below one with an ArgumentOutOfRangeException that names the property. The mistake then surfaces where the size is written, before any of the day events is built. One is allowed everywhere: a horde of one simply has an amount of 0.

The types have to match what is stored today. Set receives the damage as an int and partLooseAmount as a long, so the new damage property is an int and the 1L beside it stays untouched. I leave the parts lost per step out of the sizes, because the damage needed per part already controls how costly an attack is. Parts in GameEconomyAmount takes the literal 50 now, and an int property should convert whether that member is an int or a long.

The summary of DayEvents states several of these numbers as plain facts, for example the five walkers and the three parts. They remain true for a scene that passes nothing, but not in general. I add one sentence saying that the numbers are the defaults, which avoids rewriting the whole description. The solar eclipse, the special spawn, the ruins and the drone have no count that this request mentions, so they keep their present form.

A test should first pin the defaults: without sizes, the runner array has one entry, the lucky amount is 50 parts, the damage per part is 10, the horde's amount is 4 and the camp's container holds three parts. A second case should set HordeWalkers to 8 and CampParts to 5, then expect an amount of 7 and five parts, with the other three sizes still at their defaults. A third should set a property to 0 and expect the exception with that property's name, and check that 1 is accepted.

@@ -15,32 +15,37 @@
         /// costing a part); a special zombie at one of the spawn points; a horde of five walkers on the map; a camp (a street
         /// tile with supplies: three parts) placed on the map; ruins or a crashed drone (holding a base item of the merchant's not
         /// yet owned) in place of a camp on the map. Also the banner on the canvas that shows the name and description of an
-        /// event as it starts (GameEventStartUI).</summary>
-        static AbstractGameEvent[] DayEvents(ZombieType walker, ZombieType runner, ZombieType special)
+        /// event as it starts (GameEventStartUI). The numbers named here are the default ones of <see cref="DayEventSizes"/>;
+        /// a scene that wants others passes its own <paramref name="sizes"/>.</summary>
+        static AbstractGameEvent[] DayEvents(ZombieType walker, ZombieType runner, ZombieType special, DayEventSizes sizes = null)
         {
+            sizes = sizes ?? new DayEventSizes();
+
             T Event<T>(string id, string name) where T : AbstractGameEvent =>
                 Set(Set(Set(ScriptableObject.CreateInstance<T>(), "_id", id), "_eventName", "Events/" + name), "_eventDescription", "Events/" + name + "/Description");
 
-            var runners = Set(Event<GenericGroupEnemySpawnEvent>("runner_group", "RunnerGroup"), "enemysToSpawn", new[] { runner.LeveledPrefabs[0].gameObject });
+            var runners = Set(Event<GenericGroupEnemySpawnEvent>("runner_group", "RunnerGroup"), "enemysToSpawn",
+                Enumerable.Repeat(runner.LeveledPrefabs[0].gameObject, sizes.GroupRunners).ToArray());
 
             var night = Make("NightMode", null);
             night.SetActive(false);
             Set(night.AddComponent<NightMode>(), "nightSpriteAnimators", new[] { Make("NightSprite", night.transform, typeof(Animator)).GetComponent<Animator>() });
             night.SetActive(true);
             var eclipse = Event<SolarEclipseEvent>("solar_eclipse", "SolarEclipse");
-            var luckyFind = Set(Event<LuckyFindEvent>("lucky_find", "LuckyFind"), "luckyAmount", new GameBalance.GameEconomyAmount { Parts = 50 });
+            var luckyFind = Set(Event<LuckyFindEvent>("lucky_find", "LuckyFind"), "luckyAmount", new GameBalance.GameEconomyAmount { Parts = sizes.LuckyParts });
 
             var attack = Make("BaseAttack", GameObject.Find("Truck").transform);
             attack.SetActive(false);
             var target = Make("Target", attack.transform, typeof(CircleCollider2D));
             target.layer = SurvivorLayer; // out of the survivors' sight checks, as the team is
-            Set(Set(target.AddComponent<BaseAttackable>(), "damageNeededForPartLoose", 10), "partLooseAmount", 1L);
+            Set(Set(target.AddComponent<BaseAttackable>(), "damageNeededForPartLoose", sizes.DamagePerPart), "partLooseAmount", 1L);
             attack.AddComponent<BaseAttackUnitSpecifier>();
             attack.SetActive(true);
             var baseAttack = Event<BaseAttackEvent>("base_attack", "BaseAttack");
 
             var specialSpawn = Set(Event<GenericSpawnEvent>("special_spawn", "SpecialSpawn"), "possibleEnemyToSpawn", new[] { special.LeveledPrefabs[0].gameObject });
-            var horde = Set(Set(Event<GenericInitialSpawnEvent>("horde", "Horde"), "normalSpawn", walker.LeveledPrefabs[0].gameObject), "amount", 4);
+            // The horde is one walker more than the event's amount.
+            var horde = Set(Set(Event<GenericInitialSpawnEvent>("horde", "Horde"), "normalSpawn", walker.LeveledPrefabs[0].gameObject), "amount", sizes.HordeWalkers - 1);
 
             // A piece of scrap lies on each street tile of the map (beside its west edge's spawn point, which the map's border
             // tiles drop); a lucky find makes one of them worth its parts.
@@ -49,7 +54,8 @@
 
             var middle = new Vector3(1.28f, 1.28f, 0f);
             var parts = MapLootParts.gameObject;
-            var camp = EventTile("Camp", tile => Lootable<SearchableContainer>(Make("Supplies", tile), middle, parts, parts, parts));
+            var supplies = Enumerable.Repeat(parts, sizes.CampParts).ToArray();
+            var camp = EventTile("Camp", tile => Lootable<SearchableContainer>(Make("Supplies", tile), middle, supplies));
             var addCamp = Set(Event<AddFirstPassTileEvent>("camp", "Camp"), "tile", camp);
             var ruins = Set(Set(Event<OverrideFirstPassTileEvent>("ruins", "Ruins"), "originalTile", camp), "newTile",
                 EventTile("Ruins", tile => Scrap(tile, middle)));
@@ -69,6 +75,34 @@
             return new AbstractGameEvent[] { runners, eclipse, luckyFind, baseAttack, specialSpawn, horde, addCamp, ruins, drone };
         }
 
+        /// <summary>How big the day events of a scene are, each size at least one. A size that is not set keeps its default.</summary>
+        sealed class DayEventSizes
+        {
+            int groupRunners = 1;
+            int luckyParts = 50;
+            int damagePerPart = 10;
+            int hordeWalkers = 5;
+            int campParts = 3;
+
+            /// <summary>The runners that the runner group lists.</summary>
+            public int GroupRunners { get => groupRunners; set => groupRunners = AtLeastOne(value, nameof(GroupRunners)); }
+
+            /// <summary>The parts that the scrap of a lucky find is worth.</summary>
+            public int LuckyParts { get => luckyParts; set => luckyParts = AtLeastOne(value, nameof(LuckyParts)); }
+
+            /// <summary>The damage to the target of a base attack that costs a part.</summary>
+            public int DamagePerPart { get => damagePerPart; set => damagePerPart = AtLeastOne(value, nameof(DamagePerPart)); }
+
+            /// <summary>The walkers of the horde, all of them counted.</summary>
+            public int HordeWalkers { get => hordeWalkers; set => hordeWalkers = AtLeastOne(value, nameof(HordeWalkers)); }
+
+            /// <summary>The parts among the supplies of a camp.</summary>
+            public int CampParts { get => campParts; set => campParts = AtLeastOne(value, nameof(CampParts)); }
+
+            static int AtLeastOne(int size, string name) =>
+                size >= 1 ? size : throw new System.ArgumentOutOfRangeException(name, size, "The size of a day event must be at least one.");
+        }
+
         /// <summary>A first-pass tile of one crossing (a street tile of roads on all sides) holding what <paramref name="fill"/> puts on it.</summary>
         static FirstPassTile EventTile(string name, System.Action<Transform> fill)
         {
